A view that shows whether a part has unsaved changes cannot learn when that state really changes. Today a part announces its status every time its dirty flag is assigned, even if the value stays the same, so typing or repeated saves produce a stream of identical notices. We want a separate notification on the document part that is raised only when it goes from clean to dirty or back, including after a document save. The existing status notification must keep firing exactly as it does now, because the owning document relies on it.

The Dirty setter stores the value and then calls OnPartStatusChanged without comparing old and new. A true becomes Edited and a false becomes NotChanged, on every assignment. That suits an owner that only latches an edited state, but it is poor material for anything that wants to draw a marker next to a part name. Such a listener receives a status, not a transition, and has to remember the previous value itself to find out whether anything happened.

The save path makes this more visible. Parent_AfterSaveDocument assigns false unconditionally, so a part that was never touched still announces NotChanged each time its document is saved. In a document with many parts, a view that refreshes on that event does work for all of them, although perhaps only one had unsaved changes.

The obvious shortcut is to guard the setter the way EditorCreated is guarded and raise PartStatusChanged only on a real change. I don't want that. The owner subscribes to PartStatusChanged, and its status is separate from this flag: if that status were reset while the part stayed dirty, a further edit would no longer mark the document as edited. Whether that can happen depends on the document class and would have to be checked, but there is no reason to take the risk. So the existing event keeps its timing and arguments, and I add a second public event, DirtyChanged, on the concrete class.

A plain comparison at the top of the setter would nearly do, but PartStatusChanged runs in the middle of it, and a handler may assign Dirty again. Suppose the flag is false, someone sets true, and a status handler sets it straight back to false. With a local "changed" variable, the inner assignment reports a change and then the outer one does too, and a listener reading Dirty sees false both times, having never seen true. Instead I keep the last value that listeners were told about in m_ReportedDirty and compare the flag with that after the status event has gone out. In this case both comparisons find false against false and nothing is raised, which is right, because nothing changed from the outside.

Take an ordinary sequence on a new part: true, true, then a save, then another save. Under the present lines PartStatusChanged gives Edited, Edited, NotChanged, NotChanged. Under the new lines it gives exactly the same four, and DirtyChanged fires twice: once on the first true, with Dirty reading true, and once on the first save, with Dirty reading false. A part that is only ever saved raises DirtyChanged not at all.

Order matters as well. Raising DirtyChanged after PartStatusChanged means the status handlers have already run, so a view that also looks at the document probably finds it up to date. The reported value is stored before the event is raised, so a listener that assigns the same value again does not cause a second round. If a status handler throws, the transition stays unreported, and the next assignment that leaves the flag different from the reported value announces it then.

The event uses EventHandler with the part as sender and EventArgs.Empty, and listeners read Dirty for the new state. It lives on GxDocumentPart only. Adding it to IGxDocumentPart would force every other implementer to supply it, and code such as the knowledge base manager already tests a viewed object for the concrete type, so a view can do likewise. Existing construction and subscriptions compile and behave as before. The comments on the setter and the save handler, as well as the class description at the top, need a sentence about the new event.

A test should count both events over the sequence above and compare PartStatusChanged with all four assignments, so that nobody later folds the two together. It should also cover a save on an untouched part, which must give NotChanged but no DirtyChanged, and a status handler that resets the flag during the assignment, which must leave DirtyChanged silent.

@@ -3,7 +3,9 @@
  * from the descriptor that PackageManager returns for the part type. It keeps a per-part Dirty
  * flag and reports its changes through PartStatusChanged, which the owning GxDocument listens to
  * in order to latch its own status to Edited. The constructor subscribes to the parent's
- * AfterSaveDocument, so a successful document save clears the flag. CreateCommand maps command
+ * AfterSaveDocument, so a successful document save clears the flag. DirtyChanged reports only the
+ * real transitions of the flag, for views that show whether the part has unsaved changes.
+ * CreateCommand maps command
  * names to command objects that act on this part.
  */
 using System;
@@ -96,16 +98,23 @@
       }
 
       private bool m_Dirty;
+      /// <summary>
+      /// The value of the flag that DirtyChanged listeners were last told about. A new part is
+      /// clean, so it starts as false, like the flag itself.
+      /// </summary>
+      private bool m_ReportedDirty;
 
       public bool Dirty
       {
          get { return m_Dirty; }
          // Every assignment raises PartStatusChanged, even when the value does not change. False
-         // reports NotChanged, which the parent ignores.
+         // reports NotChanged, which the parent ignores. DirtyChanged comes afterwards, and only
+         // when the flag differs from what its listeners already know.
          set
          {
             m_Dirty = value;
             OnPartStatusChanged(value ? DocumentStatus.Edited : DocumentStatus.NotChanged);
+            ReportDirtyTransition();
          }
       }
 
@@ -162,6 +171,12 @@
 
       public event StatusChanged PartStatusChanged;
 
+      /// <summary>
+      /// Raised when the part goes from clean to dirty or back, never for an assignment that leaves
+      /// the flag as it was. The sender is this part; listeners read Dirty for the new state.
+      /// </summary>
+      public event EventHandler DirtyChanged;
+
       public event PartDataChangedHandler PartDataChanged;
 
       /// <summary>
@@ -172,6 +187,21 @@
       {
          if (PartDataChanged != null)
             PartDataChanged(sender, data);
+      }
+
+      /// <summary>
+      /// Raises DirtyChanged if the flag differs from the last reported value. Comparing with that
+      /// value, and not with the one before the assignment, keeps the event quiet when a
+      /// PartStatusChanged handler has already set the flag back.
+      /// </summary>
+      private void ReportDirtyTransition()
+      {
+         if (m_Dirty == m_ReportedDirty)
+            return;
+
+         m_ReportedDirty = m_Dirty;
+         if (DirtyChanged != null)
+            DirtyChanged(this, EventArgs.Empty);
       }
 
       private void OnPartStatusChanged(DocumentStatus status)
@@ -204,7 +234,8 @@
       private void Parent_AfterSaveDocument(object sender, DocumentEventArgs args)
       {
          // Raises NotChanged, which the parent's status handler ignores. The parent has already
-         // reset its own status before it raises the event.
+         // reset its own status before it raises the event. DirtyChanged is raised only if the part
+         // had unsaved changes, so a save does not disturb the views of untouched parts.
          Dirty = false;
       }
       #endregion
